A widget data source whose name or alias is longer than 1024 characters is not saved as given. Both parameters are declared with that size, so the text past it is cut off without a word, and the stored row can point at a source that does not exist. Setting SourceName or SourceAlias to a value that does not fit should fail at once with an ArgumentException that names the property, the actual length and the limit. This should also hold for the constructor that takes all the values. Values that fit, and null, should behave as they do now.

The parameterless constructor declares @sourceName and @sourceAlias as DbType.String with 1024 as the last argument, which is probably the parameter size, since the numeric parameters carry a precision and a zero there. The two setters then pass whatever string they get straight to SetValue. Nothing between the property and the parameter compares the string with the declared size.

That matters because of how SqlClient treats Size on a variable-length input parameter: it is the maximum amount of data to transmit, and a longer string is sent as its first Size characters. No exception is raised and no warning comes back. The routine receives a perfectly valid string that happens to be the wrong one, so the database has no means of noticing either.

Take a SourceName of 1030 characters. Under the present lines the setter accepts it, the parameter sends the first 1024 characters, and the last six vanish. For a name that identifies a source, those six characters may be the very part that tells two sources apart. With the check in place, the same assignment throws an ArgumentException reading "SourceName is 1030 characters long, but @sourceName holds at most 1024." A name such as dbo.Orders, at ten characters, goes to SetValue exactly as it does today.

I could raise the declared size, or declare the parameters without a limit, but that only moves the problem. The 1024 presumably mirrors what the routine itself declares, and SQL Server also shortens a longer argument to fit a procedure's own parameter without complaint. Widening the client side alone would therefore hide the loss one step further away. Refusing the value is the only choice that is right whatever the routine accepts beyond 1024, and it leaves the declaration sent to the server as it is.

The setters are the right spot for the check. The value constructor assigns through SourceName and SourceAlias, so it is covered without a second test of its own. The provider code that saves a data source also assigns both properties on a query it has built from a connection and a transaction, and reads Id back afterwards. A check in the value constructor alone would miss that path entirely. Failing on assignment also means the exception appears where the bad value comes in, before anything goes to the server.

The limit and the declaration must not drift apart. If the setters had their own literal 1024 and somebody later changed the size in AddParameter, the check would either refuse good values or let the cutting come back. So I put the number in one private constant, SourceTextSize, and use it both in the two AddParameter calls and in the comparison. As a compile-time constant of 1024 it gives AddParameter the same value as the literal does. One constant is enough for both, since the two parameters share a size and are the same kind of text.

The boundary needs care. A string of exactly 1024 characters fits and must pass, so the helper returns when the length is less than or equal to SourceTextSize and throws only from 1025 upwards. String.Length counts UTF-16 code units, which is also the unit for the size of a Unicode string parameter, so the two numbers are comparable even when the text holds surrogate pairs. I do not trim trailing spaces to make a value fit, because that would be another silent change to what the user supplied.

Null is a separate matter. Today a null goes to SetValue untouched, and how it is treated there is for the base class to decide. The helper returns early for null, which keeps that behaviour and avoids a null dereference on Length. An empty string has length zero and passes as well.

What callers notice is an exception where an over-long value used to be shortened. I use ArgumentException with the property name as its parameter name, and the message carries both lengths, so whoever reads it can tell which of the two strings is at fault and by how much. The value constructor's documentation gains an exception entry for the same reason, and the header comment explains why the setters refuse such text. It still has to be checked that the provider lets the exception travel up and abandons its transaction, though that is probably what it does for any failure there.

Tests should pin the boundary on both properties: 1024 characters accepted, 1025 refused, with the exception naming the right property in each case. One more should pass an over-long alias through the value constructor and expect the same exception, and one should assign null and see no exception from the length check. None of these needs the routine to be executed, since the check runs on assignment.

@@ -4,6 +4,10 @@
  * parameterless constructor declares all six, and the connection and transaction constructors
  * chain to it. The value constructor chains through the connection one and sets the properties in
  * declaration order.
+ *
+ * The two strings are declared with a fixed size, and SqlClient sends only the first part of a
+ * string that is longer than the size of its parameter. The SourceName and SourceAlias setters
+ * therefore refuse a value that does not fit, so that a shortened one never reaches the routine.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -15,6 +19,12 @@
     public sealed class SetWidgetDataSource
         : PRBase
     {
+        /// <summary>
+        /// Size, in characters, of @sourceName and @sourceAlias. The declarations and the checks in
+        /// the setters both use it, so the two cannot drift apart.
+        /// </summary>
+        private const Int32 SourceTextSize = 1024;
+
         public SetWidgetDataSource()
             : base("reporter.SetExtensionItemWidgetDataSource")
         {
@@ -23,8 +33,8 @@
             AddParameter("@Id", ParameterDirection.InputOutput, "Id", DbType.Int32, 10, 0, 0);
             AddParameter("@extensionItemId", ParameterDirection.Input, "extensionItemId", DbType.Int32, 10, 0, 0);
             AddParameter("@sourceType", ParameterDirection.Input, "sourceType", DbType.Byte, 3, 0, 0);
-            AddParameter("@sourceName", ParameterDirection.Input, "sourceName", DbType.String, 0, 0, 1024);
-            AddParameter("@sourceAlias", ParameterDirection.Input, "sourceAlias", DbType.String, 0, 0, 1024);
+            AddParameter("@sourceName", ParameterDirection.Input, "sourceName", DbType.String, 0, 0, SourceTextSize);
+            AddParameter("@sourceAlias", ParameterDirection.Input, "sourceAlias", DbType.String, 0, 0, SourceTextSize);
             AddParameter("@requireParameters", ParameterDirection.Input, "requireParameters", DbType.Boolean, 0, 0, 0);
         }
 
@@ -45,6 +55,9 @@
         /// The arguments follow declaration order. sourceName and sourceAlias are both strings, so
         /// swapping them compiles and sends each one into the other's parameter.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sourceName or sourceAlias is longer than its parameter can hold.
+        /// </exception>
         public SetWidgetDataSource(
             SqlConnection connection,
             Int32 id,
@@ -81,19 +94,51 @@
             set { SetValue("@sourceType", value); }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The value is longer than @sourceName can hold.
+        /// </exception>
         public String SourceName
         {
-            set { SetValue("@sourceName", value); }
+            set
+            {
+                CheckSourceText(value, nameof(SourceName), "@sourceName");
+                SetValue("@sourceName", value);
+            }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The value is longer than @sourceAlias can hold.
+        /// </exception>
         public String SourceAlias
         {
-            set { SetValue("@sourceAlias", value); }
+            set
+            {
+                CheckSourceText(value, nameof(SourceAlias), "@sourceAlias");
+                SetValue("@sourceAlias", value);
+            }
         }
 
         public Boolean RequireParameters
         {
             set { SetValue("@requireParameters", value); }
         }
+
+        /// <summary>
+        /// Throws when the text is longer than the size its parameter is declared with. A null is
+        /// left alone and goes on to SetValue as it is.
+        /// </summary>
+        private static void CheckSourceText(String text, String propertyName, String parameterName)
+        {
+            if (text == null || text.Length <= SourceTextSize)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                String.Format(
+                    "{0} is {1} characters long, but {2} holds at most {3}.",
+                    propertyName, text.Length, parameterName, SourceTextSize),
+                propertyName);
+        }
     }
 }
